A grid cell has room for one line of text, but it hands the display text to the text view exactly as the column supplies it. When a value contains line breaks, everything after the first line falls below the row, and nothing shows that more text exists. The measured width is also that of the longest line alone. Show such values on one line, with a subdued mark at each break and with blank lines and padding around lines dropped. Measured widths must match what is drawn. Values without line breaks must look and measure as they do now.

ShowRow asks the column for its display text and, when the value differs from _displayedText, puts that string unchanged into TextStorage with _textAttributes. Nothing between GetDisplayText and the text storage considers what the string contains. A line break in the value therefore reaches the text view as a real line break, and the text view lays out a second line.

There is no room for that second line. RowHeight is 18.0f, and GridRow sizes its rows from that constant, adding a single point for detail grids. A second line starts at or below the bottom edge, so at best the tops of its letters show. Truncation does not help either, because an ellipsis marks a line that is too wide for the column, not a paragraph that has further lines below it. The user sees a first line that looks like the complete value.

MeasureTextWidth has the matching problem. It builds an NSAttributedString from the raw text and returns Size.Width, which for several lines is the width of the widest one. That number describes a stacked layout that the row cannot show. Drawing and measuring have to change together, since the whole reason for sharing _textAttributes is that the two agree.

The simplest alternative is to limit the text view to one line. That would remove the clipped remains of the second line, but it would still hide the remaining text without any sign, and the measured width could still come from a hidden line. Replacing each break with a plain space is the other cheap option. It keeps all the words, but two separate lines then read as one sentence. I prefer to join the lines with a visible mark, and a pilcrow with a space on each side is a good choice because it is a Latin-1 character that practically every text font contains. An unusual arrow glyph could come from a fallback font with different line metrics, which matters in a row this low.

Take the value "timeout\r\nretry". Today the storage receives all 14 characters, the cell shows "timeout", and the measured width is the width of "timeout" or "retry", whichever is wider. With FoldLines both paths work on "timeout ¶ retry", which has 15 characters with the pilcrow at index 8. The cell shows the whole value if the column is wide enough, and the measured width covers all of it. A value such as "12.5 ms" contains no break, so FoldLines returns the same string and both the drawing and the measurement stay as they are.

Splitting on single characters makes "\r\n" produce an empty piece between its two halves. Skipping empty pieces solves that and also handles blank lines, so "a\n\nb" becomes "a ¶ b" with one mark. Leading and trailing breaks disappear for the same reason, and "timeout\n" is drawn as plain "timeout" with no mark promising text that is not there. Each line is trimmed before joining, because indentation that makes sense in a block of text only leaves gaps in a single line. A value made up only of breaks becomes an empty string. Tabs and spaces in a value without breaks are not touched.

Besides carriage return and line feed, I include form feed, the next-line character U+0085, and the Unicode line and paragraph separators U+2028 and U+2029. All of them can end a line, a paragraph or a page in text layout, so any of them could push the remaining text out of the row.

The mark should be weaker than the value, otherwise it reads as part of the data. I draw it in the current text color at half opacity, using ColorWithAlphaComponent. Searching the finished string for pilcrows would also dim one that belongs to the value itself, so FoldLines records the index of each mark it inserts. These indexes are UTF-16 offsets, which is what NSRange expects, so characters outside the basic plane earlier in the text do not shift them.

Dimming has to cooperate with UpdateTextColor. Setting TextColor recolors the entire text, marks included, so a row that becomes selected would lose the dimming. UpdateTextColor therefore dims the marks again as its last step, after the dictionary holds the new color. I do this outside the check that compares the color with TextColor, so that it does not depend on whether that comparison found a difference. The comparison itself remains sound, because TextColor reports the color of the first character, and a mark can never be first once leading breaks are dropped.

MeasureTextWidth must not disturb the marks of the cell it runs on. It takes any text together with a ColumnDef, so that text need not be the value the cell is showing. For that reason the position list is an optional argument of FoldLines: ShowRow passes the cell's own list after clearing it, and MeasureTextWidth passes none. Opacity does not affect glyph widths, so measuring can ignore it.

I keep _displayedText as the raw value and compare it before folding. An unchanged value is then still skipped without any folding work. Two raw values that fold to the same line, for instance "a\nb" and "a\r\nb", cause one unnecessary rebuild of the text storage, which is harmless and simpler than tracking a second string.

The effect callers will notice is that columns sized from MeasureTextWidth can become wider when their values contain breaks. That is intended, because the extra text is now on the line. Whether the code that sizes the columns applies an upper limit still has to be checked, since a long comment of many lines now reports its full joined width. GraphCell calls base.ShowRow and needs no change, as the signatures stay the same.

A test should pin the text in the storage for "timeout\r\nretry", "a\n\nb", "timeout\n" and a value without breaks. It should check that measuring "timeout\r\nretry" gives the same width as measuring "timeout ¶ retry", and that measuring other text on a cell leaves its shown marks alone. One more case should switch the row's selection, call UpdateTextColor, and confirm that the character at index 8 has the dimmed color while its neighbors have the full one. A value that contains its own pilcrow next to a real break should have only the inserted mark dimmed.

@@ -3,13 +3,16 @@
  * constructor builds one attribute dictionary holding the color, paragraph style and font. ShowRow
  * and MeasureTextWidth both use that dictionary, so measured widths match the drawn text. ShowRow
  * gets its text from the column definition, and UpdateTextColor follows the owning row's selection
- * state.
+ * state. A value that spans several lines is folded onto the row's single line, with a dimmed marker
+ * at each break, both when it is drawn and when it is measured.
  */
 using AppKit;
 using Foundation;
 using HubServer;
 using TraceWindows;
 using Seldevel.Model;
+using System.Collections.Generic;
+using System.Text;
 using a;
 using c;
 using e;
@@ -24,6 +27,24 @@
 		protected GridRow owner;
 		public const float RowHeight = 18.0f;
 		private NSMutableDictionary _textAttributes;
+
+		/// <summary>
+		/// Stands where a line break was. The pilcrow is the middle character, so it sits one past
+		/// the end of the line before it.
+		/// </summary>
+		private const string BreakMarker = " \u00B6 ";
+		private const float BreakMarkerAlpha = 0.5f;
+
+		/// <summary>
+		/// Characters that end a line, paragraph or page and would push text out of the row.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n', '\f', '\u0085', '\u2028', '\u2029' };
+
+		/// <summary>
+		/// Indexes of the inserted pilcrows in the text now shown; empty for single-line values.
+		/// </summary>
+		private readonly List<int> _markerPositions = new();
+
 		/// <summary>
 		/// Shared by all cells; ViewDidChangeEffectiveAppearance rebuilds both so they follow the
 		/// current appearance.
@@ -88,9 +109,45 @@
 			UpdateTextColor();
 		}
 
+		/// <summary>
+		/// Joins the lines of a value with BreakMarker, trimming each line and skipping blank ones.
+		/// Text without line breaks is returned unchanged. When a list is passed, the index of
+		/// every inserted pilcrow is added to it.
+		/// </summary>
+		private static string FoldLines(string text, List<int> markerPositions = null)
+		{
+			if (text.IndexOfAny(LineBreaks) < 0)
+			{
+				return text;
+			}
+
+			StringBuilder folded = new();
+			// "\r\n" yields an empty piece between its two characters, which is skipped like any
+			// other blank line.
+			foreach (string line in text.Split(LineBreaks))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (folded.Length > 0)
+				{
+					markerPositions?.Add(folded.Length + 1);
+					folded.Append(BreakMarker);
+				}
+				folded.Append(trimmed);
+			}
+			return folded.ToString();
+		}
+
+		/// <summary>
+		/// Measures the folded text, as ShowRow draws it. The text need not be the value this cell
+		/// shows, so _markerPositions is left alone.
+		/// </summary>
 		public float MeasureTextWidth(ColumnDef columnDef, string text)
 		{
-			NSAttributedString attributedString = new(text, _textAttributes);
+			NSAttributedString attributedString = new(FoldLines(text), _textAttributes);
 			return (float)attributedString.Size.Width;
 		}
 
@@ -120,8 +177,13 @@
 				string newValue = this.Column().GetDisplayText(this._pingSample);
 				if (this._displayedText != newValue)
 				{
-					((NSMutableAttributedString)TextStorage).SetString(new NSAttributedString(newValue, _textAttributes));
+					_markerPositions.Clear();
+					string singleLine = FoldLines(newValue, _markerPositions);
+					((NSMutableAttributedString)TextStorage).SetString(new NSAttributedString(singleLine, _textAttributes));
+					// Keeps the value as the column supplied it, so the comparison above needs no
+					// folding.
 					_displayedText = newValue;
+					DimBreakMarkers();
 				}
 			}
 		}
@@ -140,6 +202,30 @@
 				this.TextColor = color;
 				this.NeedsDisplay = true;
 			}
+			// Setting TextColor recolors the whole text, markers included.
+			DimBreakMarkers();
+		}
+
+		/// <summary>
+		/// Draws the inserted markers in a weaker shade of the current text color, so they do not
+		/// read as part of the value.
+		/// </summary>
+		private void DimBreakMarkers()
+		{
+			if (_markerPositions.Count == 0)
+			{
+				return;
+			}
+
+			NSColor textColor = (NSColor)_textAttributes[NSStringAttributeKey.ForegroundColor];
+			NSColor markerColor = textColor.ColorWithAlphaComponent(BreakMarkerAlpha);
+			NSMutableAttributedString storage = (NSMutableAttributedString)TextStorage;
+			storage.BeginEditing();
+			foreach (int position in _markerPositions)
+			{
+				storage.AddAttribute(NSStringAttributeKey.ForegroundColor, markerColor, new NSRange(position, 1));
+			}
+			storage.EndEditing();
 		}
 	}
 }
